Let callers limit offline sale orders to a period. Search and Count on OfflineSaleOrdersService accept only an OfflineSaleOrderFilter, while the order date is read from the saved JSON after the query has run. Anyone who wants one month of orders has to take every match, domain model included, and sift the list afterwards.

Both methods should also accept an optional start and an optional end for the sales order date, with the start included and the end excluded. An order without a date should not match a bounded period. Existing calls with only a filter must behave as they do now.

Search takes one argument, the OfflineSaleOrderFilter, and turns every stored entity into a result item. For each entity it calls JsonObject() to get a SaveSaleOrderModel, and the comment there says that this is done only to take SaleOrder.SalesOrderDate. It then calls ModelJsonObject() for the domain model. Nothing between those two calls can reject an entity, so every order that the repository returns is parsed twice and ends up in the list.

The cause of the gap is where the date lives. Search obtains it by parsing the saved payload, so the repository probably has no separate date to query on, and a period most likely cannot be expressed in the query without changing what is stored. I don't want to touch the stored format for this. The service already has the parsed date in hand inside the loop, so this is the natural place to apply a period.

I add an overload of Search with two DateTime? parameters, orderedFrom and orderedBefore, and let the existing one-argument Search call it with two nulls. The one-argument method has to stay because it implements ISearchService, and DataModule registers this concrete class in the container, so a consumer that resolves the class can reach the new overload directly. Putting the bounds on OfflineSaleOrderFilter would look tidier, but that type also goes to the repository, and a property that the repository silently ignores would mislead whoever uses it there.

The start is inclusive and the end is exclusive. With an inclusive end, a caller who passes 31 May at midnight would lose an order placed at 14:30 that day. Rounding the end up to the next day inside the service would hide a rule that callers could not see from the values they pass. A half-open period also lets two consecutive months share a boundary without counting any order twice. The name orderedBefore is meant to make the exclusive end plain at the call site.

Take four stored orders that all match the filter, dated 30 April 2024 16:00, 1 May 2024 00:00, 31 May 2024 14:30 and 1 June 2024 00:00. Today Search returns all four, and both payloads are read for each. With orderedFrom set to 1 May 2024 and orderedBefore set to 1 June 2024, the new overload returns the second and third orders only. Because the check sits before ModelJsonObject(), the two rejected orders cost one parse each instead of two. With both bounds null, all four still come back, as they do now.

Count needs a different route. The present method returns repository.GetCount(filter), which gives a number and no dates. For a bounded period, the new overload has to run repository.Search(filter), parse the saved order of each entity and count those that pass. It never reads the domain model, so it is lighter than calling Search and taking the length of the list. When both bounds are null it hands over to the existing Count, so nobody pays for parsing without a reason. It closes the session in a finally block, just as the existing method does.

Both overloads use one private helper, IsOrderedWithin, so that they cannot drift apart on the boundaries. If SalesOrderDate can be empty, a comparison with a null value is false in C#. For that reason the lower bound is written as a negated "at or after" test: a missing date then fails either bound, whereas a plain "earlier than" test would let it through when only orderedFrom is given. Without bounds, such an order is still returned. A period whose start is not earlier than its end matches nothing, and I leave that as an empty result instead of adding an exception. The values are compared as given, with no time zone conversion of my own, so callers should pass bounds in the same terms as the saved dates.

One point still has to be checked: whether the filter carries paging that repository.Search applies. If it does, the period narrows only the page that was fetched, and a bounded Count covers that page and not the whole store. The comment on the Count overload therefore states that the period applies to the orders the repository returns for the filter.

Tests should pin the two boundaries first: an order exactly at orderedFrom is kept and one exactly at orderedBefore is dropped. They should also cover each bound on its own, an empty result for a reversed period, and agreement between the bounded Count and the size of the bounded Search for the same arguments. For the one-argument methods, a test should confirm that Search still returns every entity from the repository and that Count still goes through GetCount. Finally, ModelJsonObject() throwing for an order outside the period should not make a bounded Search fail, which would prove that the date is checked first.

@@ -4,8 +4,10 @@
  * one query. The provider's session is closed in a finally block, even when the query throws,
  * before the using declaration disposes the factory result at method end. Search builds a
  * NameDateDtoEx from each stored entity by reading two JSON payloads: the saved order supplies the
- * date, and the other supplies the domain model.
+ * date, and the other supplies the domain model. Search and Count can also be limited to a period
+ * of order dates. That check is made here, after the query, on the date from the saved order.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using OMS.Client.Data.Core;
@@ -26,7 +28,15 @@
         _repositoryFactory = repositoryFactory;
     }
 
-    public async Task<IList<NameDateDtoEx<Domain.Models.SaleOrders.SaleOrderModel>>> Search(OfflineSaleOrderFilter filter)
+    public Task<IList<NameDateDtoEx<Domain.Models.SaleOrders.SaleOrderModel>>> Search(OfflineSaleOrderFilter filter)
+    {
+        return Search(filter, null, null);
+    }
+
+    // Keeps only the orders dated at or after orderedFrom and earlier than orderedBefore.
+    // A null bound leaves that side of the period open.
+    public async Task<IList<NameDateDtoEx<Domain.Models.SaleOrders.SaleOrderModel>>> Search(
+        OfflineSaleOrderFilter filter, DateTime? orderedFrom, DateTime? orderedBefore)
     {
         // The factory result pairs Instance, the transaction provider, with Instance2, the
         // repository; null is passed as the factory's argument.
@@ -46,6 +56,12 @@
                 // This is parsed only to take SaleOrder.SalesOrderDate, because the domain model
                 // comes from the second payload below.
                 SaveSaleOrderModel model = entity.JsonObject();
+
+                // Checked before the second payload is read, so a rejected order costs one parse.
+                if (!IsOrderedWithin(model, orderedFrom, orderedBefore))
+                {
+                    continue;
+                }
 
                 var saleOrderModel = entity.ModelJsonObject();
 
@@ -84,4 +100,52 @@
             transactionProvider.CloseSession();
         }
     }
+
+    // Counts the orders that the repository returns for the filter and that fall in the period.
+    // The bounds work as in Search; without any bound this is the plain count.
+    public async Task<int> Count(OfflineSaleOrderFilter filter, DateTime? orderedFrom, DateTime? orderedBefore)
+    {
+        if (orderedFrom == null && orderedBefore == null)
+        {
+            return await Count(filter);
+        }
+
+        using var factoryResult = _repositoryFactory.CreateInstance<ITransactionProvider, ISaleOrderRepository>(null);
+
+        var transactionProvider = factoryResult.Instance;
+        var repository = factoryResult.Instance2;
+
+        try
+        {
+            var entities = await repository.Search(filter);
+            var count = 0;
+
+            foreach (var entity in entities)
+            {
+                if (IsOrderedWithin(entity.JsonObject(), orderedFrom, orderedBefore))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+        finally
+        {
+            transactionProvider.CloseSession();
+        }
+    }
+
+    private static bool IsOrderedWithin(SaveSaleOrderModel model, DateTime? orderedFrom, DateTime? orderedBefore)
+    {
+        var orderDate = model.SaleOrder.SalesOrderDate;
+
+        // Negated on purpose: a missing date compares as false and must not pass the lower bound.
+        if (orderedFrom.HasValue && !(orderDate >= orderedFrom.Value))
+        {
+            return false;
+        }
+
+        return !orderedBefore.HasValue || orderDate < orderedBefore.Value;
+    }
 }
